The starting values of KzStencilParameters are hard to follow. The property declarations give no hint that a default exists. The values are assigned in a separate block, in a different order from the declarations, and a comment there repeats most of them in words, so it can go stale when a value changes. Each default should be stated once and be readable where its property is declared. The two rules about overriding defaults and about stencils without a flag must stay documented. Every new instance must start with the same values as today, and existing callers must work unchanged.

KzStencilParameters assigns seven defaults in its parameterless constructor: BackgroundBrush, ForegroundBrush, BorderBrush, IsRegionLine, LetterSize, ForegroundColor and FlagType. The properties themselves are declared below as plain auto-properties, so someone reading the IsRegionLine declaration sees a bool and would reasonably assume it starts as false. It actually starts as true, and only the constructor says so.

The constructor comment adds a second copy of the same facts. It says that every stencil starts from a white background, black text and border, region line on, default letter size and the national flag, and the assignments right under it say this again in code. If somebody changes BorderBrush to another brush, the comment becomes wrong and nothing warns them. The part worth keeping is the rule: a registration overrides only what differs, so changing a default affects every stencil that does not set that value.

The constructor takes no arguments, and each assignment is a constant or a static member of the class, or a framework value such as Color.Black. Nothing is computed from another instance property. That is exactly what auto-property initializers can express, so I put each default on its own declaration and drop the constructor. The class then has the implicit public parameterless constructor, and the program's existing `new KzStencilParameters()` call compiles and behaves as before.

I considered keeping the constructor and only trimming its comment. That removes the repeated prose, but the default for IsRegionLine would still sit far from its declaration, and the assignment order would still differ from the declaration order. Constructor parameters with default values would be worse, because callers create the object first and then set individual properties such as LetterSize or FlagType.

The brushes need some care. Other code compares BackgroundBrush and ForegroundBrush with particular brush objects using ==, which for Brush is a reference comparison. The initializers must therefore use the same static members as the constructor, WhiteForegroundBrush, BlackForegroundBrush and BlackBorderBrush, and not create a new SolidBrush of the same colour. A new brush would look identical on screen but could fail those comparisons. Sharing the static members also means that no brush is allocated per instance, as today.

Initialization order does not cause a difference. The setters are automatic and have no side effects, so it does not matter that LetterSize is now assigned after FlagType instead of before it. The static members are initialized before an instance initializer reads them, just as they are before the constructor body reads them. Caller assignments still run after construction and therefore still win.

Two examples confirm this. A fresh instance has IsRegionLine true, LetterSize equal to DefaultSizeLetter, ForegroundColor equal to Color.Black and FlagType equal to KzFlagType.IsKzFlag, both under the constructor and under the initializers. If a caller then sets FlagType to KzFlagType.None and IsRegionLine to false, those two properties hold the new values in both versions, and BackgroundBrush is still the WhiteForegroundBrush object. A test should pin all seven starting values on a new instance, with reference equality for the three brushes, and should check that overriding one property leaves the others alone.

The two rules from the constructor comments need a new home. The override rule concerns the whole class, so it becomes a remarks section on the class, worded without listing the values so that it cannot disagree with them. The flag rule concerns one property, so it goes on FlagType: since the national flag is the default, a stencil without a flag has to set KzFlagType.None explicitly. That is easy to miss, because the summary on FlagType says only that the flag is drawn if it is needed. I keep both remarks in English, as the comments they come from are, and leave the existing Russian summaries of the properties as they are.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Параметры рисования казахстанского номера.
     /// </summary>
+    /// <remarks>
+    /// Every stencil starts from the initial values of the instance properties below; each
+    /// registration overrides only what differs, so changing an initial value here changes
+    /// every stencil that does not set that property.
+    /// </remarks>
     internal class KzStencilParameters
     {
         /// <summary>
@@ -71,49 +76,33 @@
 
 
         /// <summary>
-        /// Конструктор.
-        /// </summary>
-        public KzStencilParameters()
-        {
-            // Every stencil starts from white background, black text and border, region line on,
-            // default letter size and the national flag; each registration overrides only what
-            // differs, so changing a default here changes every stencil that does not set that
-            // value.
-            BackgroundBrush = WhiteForegroundBrush;
-            ForegroundBrush = BlackForegroundBrush;
-            BorderBrush = BlackBorderBrush;
-            IsRegionLine = true;
-            LetterSize = DefaultSizeLetter;
-            ForegroundColor = Color.Black;
-            // FlagType is always set here, so a stencil with no flag must set KzFlagType.None
-            // explicitly.
-            FlagType = KzFlagType.IsKzFlag;
-        }
-
-        /// <summary>
         /// Кисть для рисования фона.
         /// </summary>
-        public Brush BackgroundBrush { get; set; }
+        public Brush BackgroundBrush { get; set; } = WhiteForegroundBrush;
 
         /// <summary>
         /// Кисть для рисования переднего плана
         /// </summary>
-        public Brush ForegroundBrush { get; set; }
+        public Brush ForegroundBrush { get; set; } = BlackForegroundBrush;
 
         /// <summary>
         /// Кисть для рисования границ.
         /// </summary>
-        public Brush BorderBrush { get; set; }
+        public Brush BorderBrush { get; set; } = BlackBorderBrush;
 
         /// <summary>
         /// Цвет для рисования границ.
         /// </summary>
-        public Color ForegroundColor { get; set; }
+        public Color ForegroundColor { get; set; } = Color.Black;
 
         /// <summary>
         /// Тип рисуемого флага КЗ, если он нужен.
         /// </summary>
-        public KzFlagType FlagType { get; set; }
+        /// <remarks>
+        /// The national flag is the default, so a stencil with no flag must set KzFlagType.None
+        /// explicitly.
+        /// </remarks>
+        public KzFlagType FlagType { get; set; } = KzFlagType.IsKzFlag;
 
         /// <summary>
         /// Нужно ли рисовать дату (год) после гос номера (для служебных)
@@ -123,12 +112,12 @@
         /// <summary>
         /// Нужно ли рисовать регион
         /// </summary>
-        public bool IsRegionLine { get; set; }
+        public bool IsRegionLine { get; set; } = true;
 
         /// <summary>
         /// Размер буквы.
         /// </summary>
-        public SizeF LetterSize { get; set; }
+        public SizeF LetterSize { get; set; } = DefaultSizeLetter;
 
         /// <summary>
         /// Сегменты номерного знака.
